Every callback from the control that carries no data, such as OnTimer, the Rx/Tx LED on and off notifications, the comm buffer changes and the request lifecycle notices, allocates a new, empty EventArgs before forwarding to the AxHMITalk. These callbacks can fire constantly while a driver is scanning, and each allocation feeds the garbage collector for nothing. The objects hold no data and handlers cannot change them. These callbacks should forward without allocating per call. Callbacks that carry a point number or a ref flag must keep their current behaviour exactly.

The multicaster turns each _DHMITalkEvents callback into a call on the parent AxHMITalk. There are two shapes. Callbacks with a short point, or with a ref flag, build a dedicated _DHMITalkEvents_…Event object from their argument. Callbacks with no parameters run `EventArgs e = new EventArgs();` and pass e to the matching Raise method with the parent as sender. That second shape covers 25 methods. Some are OnAfterRequest and OnBeforeRequest. Some are OnTimer, the four LED callbacks and the two comm buffer callbacks. The rest are the driver efficiency and status callbacks, the error and success notices, OnAnyPointValueChanged, OnScanStopped, OnRequestRetried, Click and DblClick.

The parameterless callbacks are also the frequent ones. A timer tick, an LED toggling on every byte burst, and a buffer-changed notice on every transmit can easily fire many times a second per control. Each call currently allocates a heap object that exists only to say "nothing". That object becomes garbage as soon as the handlers return. A plain EventArgs has no settable members, so no handler can write into it, and no caller can read anything back from it. Allocating a fresh one buys nothing.

The framework already provides the right object. EventArgs.Empty is a single, immutable EventArgs instance meant for exactly this. The file already imports System, so using it needs no new dependency. Each of the 25 methods becomes one call, `parent.RaiseOnOnX(parent, EventArgs.Empty)`, with no local variable. The static type passed to the Raise methods is still EventArgs, so their signatures and every existing handler bind exactly as before.

I considered declaring a private static readonly EventArgs field in the class and passing that instead. It would do the same thing with an extra name to maintain, and it would raise the question of why the framework's own instance was not used. I also considered going further and caching the point-based event objects, one per callback type, resetting the point each time. I reject that. Those objects carry per-call data. A handler could keep a reference and read it later, or an event could be raised again from inside a handler, and a reused object would then show the wrong point.

That reasoning applies even more strongly to OnRequestStart and OnRequestCompleted. Handlers mutate e.cancel and e.retry there, and the method copies the value back after the Raise call returns. A shared instance would let one request's flag leak into the next. So the change is limited to the parameterless callbacks, where the argument really is stateless.

Take OnTimer called twice in a row. Today the first call allocates an EventArgs A and the second allocates an EventArgs B. A handler that stores its argument sees two distinct objects, and `ReferenceEquals(e, EventArgs.Empty)` is false both times. After the change neither call allocates. Both handlers receive the same instance, and `ReferenceEquals(e, EventArgs.Empty)` is true. The sender is still the parent in both cases, because the Raise call still passes parent as its first argument.

Now take OnPointValueChanged(7). Today and after the change it builds a _DHMITalkEvents_OnPointValueChangedEvent from 7 and passes it to RaiseOnOnPointValueChanged. Nothing about it moves. Likewise, OnRequestStart(ref cancel) with cancel false and a handler that sets e.cancel to true still returns with cancel true. The program's own tests exercise exactly these paths: OnPointValueChanged(7), and OnRequestStart through a local multicaster. They keep passing untouched.

The one difference a caller could notice is object identity. A handler that used the EventArgs reference as a dictionary key, or as a way to tell two raises apart, would now see one shared object for every parameterless event. Such code would be relying on an accident of allocation rather than on anything EventArgs promises, so I accept this behaviour change. I will state it in the comment on OnAfterRequest, where the class already explains how parameterless callbacks are handled.

Threading is not a concern. COM may deliver events on whatever thread the control uses, but EventArgs.Empty has no mutable state. Handing the same instance to handlers on different threads at the same time cannot race. Subclasses that override any of these virtual methods are also unaffected. They either call base, and so get the new non-allocating path, or replace the body entirely as before.

One existing comment becomes false. The comment inside OnAfterRequest says a new, empty EventArgs is created on each call. It will instead say that the shared EventArgs.Empty instance is passed rather than a fresh object, and that handlers still receive nothing beyond the sender. The other comments still hold. The OnTimer summary says it forwards like the other parameterless callbacks. The buffer/LED summary says the EventArgs passed says nothing about buffer contents or LED state. The Click and DblClick summaries talk only about Raise method names. I leave those as they are.

The methods fall into six runs in the file: OnAfterRequest alone, then OnTimer with OnErrorDeclared, then the block from OnCommRxBufferChanged through OnAnyPointValueChanged, then OnBeforeRequest, then Click through OnScanStopped, and finally OnRequestRetried through OnSuccessfullySent. Every parameterless method in each run gets the same one-line form, so none is left allocating. The method names and Raise targets stay identical, including the RaiseOnClickEvent and RaiseOnDblClick exceptions to the naming pattern.

A test should pin the new guarantee. For every parameterless callback invoked through reflection, which the test suite already does with its `fired.Invoke` helper, the event argument the handler receives should be reference-equal to EventArgs.Empty, and the sender should be the AxHMITalk. Alongside that, OnPointValueChanged(7) should still deliver a fresh point event carrying 7. OnRequestStart and OnRequestCompleted should still round-trip their ref flags, so the sharing cannot creep into the data-carrying callbacks later.

@@ -47,10 +47,10 @@
         /// </summary>
         public virtual void OnAfterRequest()
         {
-            // Parameterless callbacks carry no data, so a new, empty EventArgs is created on each
-            // call; handlers receive nothing beyond the sender.
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnAfterRequest(parent, e);
+            // Parameterless callbacks carry no data, so the shared EventArgs.Empty instance is
+            // passed rather than a fresh object per call; handlers receive nothing beyond the
+            // sender.
+            parent.RaiseOnOnAfterRequest(parent, EventArgs.Empty);
         }
 
         /// <summary>
@@ -120,14 +120,12 @@
         /// </summary>
         public virtual void OnTimer()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnTimer(parent, e);
+            parent.RaiseOnOnTimer(parent, EventArgs.Empty);
         }
 
         public virtual void OnErrorDeclared()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnErrorDeclared(parent, e);
+            parent.RaiseOnOnErrorDeclared(parent, EventArgs.Empty);
         }
 
         public virtual void OnPointCacheChanged(short point)
@@ -241,50 +239,42 @@
         /// </summary>
         public virtual void OnCommRxBufferChanged()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnCommRxBufferChanged(parent, e);
+            parent.RaiseOnOnCommRxBufferChanged(parent, EventArgs.Empty);
         }
 
         public virtual void OnCommTxBufferChanged()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnCommTxBufferChanged(parent, e);
+            parent.RaiseOnOnCommTxBufferChanged(parent, EventArgs.Empty);
         }
 
         public virtual void OnRxLedOn()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnRxLedOn(parent, e);
+            parent.RaiseOnOnRxLedOn(parent, EventArgs.Empty);
         }
 
         public virtual void OnRxLedOff()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnRxLedOff(parent, e);
+            parent.RaiseOnOnRxLedOff(parent, EventArgs.Empty);
         }
 
         public virtual void OnTxLedOn()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnTxLedOn(parent, e);
+            parent.RaiseOnOnTxLedOn(parent, EventArgs.Empty);
         }
 
         public virtual void OnTxLedOff()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnTxLedOff(parent, e);
+            parent.RaiseOnOnTxLedOff(parent, EventArgs.Empty);
         }
 
         public virtual void OnDriverEfficiencyChanged()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnDriverEfficiencyChanged(parent, e);
+            parent.RaiseOnOnDriverEfficiencyChanged(parent, EventArgs.Empty);
         }
 
         public virtual void OnRequestError()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnRequestError(parent, e);
+            parent.RaiseOnOnRequestError(parent, EventArgs.Empty);
         }
 
         /// <summary>
@@ -293,8 +283,7 @@
         /// </summary>
         public virtual void OnAnyPointValueChanged()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnAnyPointValueChanged(parent, e);
+            parent.RaiseOnOnAnyPointValueChanged(parent, EventArgs.Empty);
         }
 
         /// <summary>
@@ -367,8 +356,7 @@
 
         public virtual void OnBeforeRequest()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnBeforeRequest(parent, e);
+            parent.RaiseOnOnBeforeRequest(parent, EventArgs.Empty);
         }
 
         public virtual void OnPointValueChanged(short point)
@@ -383,8 +371,7 @@
         /// </summary>
         public virtual void Click()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnClickEvent(parent, e);
+            parent.RaiseOnClickEvent(parent, EventArgs.Empty);
         }
 
         /// <summary>
@@ -392,50 +379,42 @@
         /// </summary>
         public virtual void DblClick()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnDblClick(parent, e);
+            parent.RaiseOnDblClick(parent, EventArgs.Empty);
         }
 
         public virtual void OnDriverEfficiencyDecreased()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnDriverEfficiencyDecreased(parent, e);
+            parent.RaiseOnOnDriverEfficiencyDecreased(parent, EventArgs.Empty);
         }
 
         public virtual void OnDriverEfficiencyIncreased()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnDriverEfficiencyIncreased(parent, e);
+            parent.RaiseOnOnDriverEfficiencyIncreased(parent, EventArgs.Empty);
         }
 
         public virtual void OnDriverStatusChanged()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnDriverStatusChanged(parent, e);
+            parent.RaiseOnOnDriverStatusChanged(parent, EventArgs.Empty);
         }
 
         public virtual void OnErrorCleared()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnErrorCleared(parent, e);
+            parent.RaiseOnOnErrorCleared(parent, EventArgs.Empty);
         }
 
         public virtual void OnErrorReceiving()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnErrorReceiving(parent, e);
+            parent.RaiseOnOnErrorReceiving(parent, EventArgs.Empty);
         }
 
         public virtual void OnErrorSending()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnErrorSending(parent, e);
+            parent.RaiseOnOnErrorSending(parent, EventArgs.Empty);
         }
 
         public virtual void OnScanStopped()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnScanStopped(parent, e);
+            parent.RaiseOnOnScanStopped(parent, EventArgs.Empty);
         }
 
         /// <summary>
@@ -457,20 +436,17 @@
 
         public virtual void OnRequestRetried()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnRequestRetried(parent, e);
+            parent.RaiseOnOnRequestRetried(parent, EventArgs.Empty);
         }
 
         public virtual void OnSuccessfullyReceived()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnSuccessfullyReceived(parent, e);
+            parent.RaiseOnOnSuccessfullyReceived(parent, EventArgs.Empty);
         }
 
         public virtual void OnSuccessfullySent()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnOnSuccessfullySent(parent, e);
+            parent.RaiseOnOnSuccessfullySent(parent, EventArgs.Empty);
         }
 
         /// <summary>
